Reading columns by position and clearing the record both create needless garbage. Every numeric read through the integer indexer allocates a new object even when the buffer already holds a value of the right type, and every Clear allocates several identical zeros. Loops over many rows pay for this on each pass. Cut these allocations while keeping returned values, types and conversions as they are; repeated reads may return the same object.

The indexer returns object, and each slot's Value is already an object. For index 0 the getter passes that object to Convert.ToInt32, and for 3, 4 and 5 to Convert.ToDecimal. The result is a plain int or decimal, which then has to be boxed again to leave through the object return type. When the slot already holds an int or a decimal, the conversion changes nothing and the new box is a copy of the one in the buffer. Clear has a similar cost: it assigns the literal 0 to four Value properties, and each assignment boxes its own int.

In the getter I read Value once, test its type, and return the stored object if it is already an int for slot 0 or a decimal for slots 3 to 5. Anything else still goes through the same Convert call. Rows filled from the database probably arrive with those types, though that depends on how the fetch code assigns Value and still has to be checked; if they arrive as something else, the result is still right and only the saving is lost. In Clear I assign one shared boxed zero to the four numeric slots. A boxed int cannot be altered through ordinary C# code, and a later assignment to Value replaces the reference in that one parameter only, so sharing it between slots and instances is safe.

It is tempting to have Clear store a decimal zero in slots 3 to 5, so that reads after a Clear also skip the conversion. I leave that alone, because it would change the runtime type that other code finds in the parameter array, and the gain is small. So the shared value stays an int.

Take 2.50m stored at index 3. Today the getter unboxes it, converts it to the same 2.50m and allocates a fresh box; afterwards it returns the stored object, still a decimal with the same scale. With the string "2" at index 3, both versions return 2m through Convert.ToDecimal. Straight after Clear, index 3 holds an int 0, so the type test fails and the caller still gets a decimal 0, while index 0 hands back the shared int zero with no allocation. A null or DBNull fails the type tests too, so it reaches the same Convert calls and behaves as before.

The only visible difference is object identity: two reads of an unchanged decimal slot can now return the same reference, where today they return separate boxes. A caller comparing the results with == on object would see that, which is unlikely to be relied on. Tests should pin down that index 0 yields an int and 3 to 5 yield decimals, both after Clear and after storing a string, that text slots still lose trailing spaces, that an index such as 7 still gives an empty string, and that writing a slot on one instance after Clear leaves the zeros in its other slots and in other instances untouched.

@@ -115,26 +115,28 @@
         /// properties. Getting any index outside 0 to 6 returns an empty string instead of
         /// throwing. The setter stores the object without conversion and ignores an out-of-range
         /// index, so "2" written at index 3 later reads back through PL_LEVELS as 2m via
-        /// Convert.ToDecimal.
+        /// Convert.ToDecimal. A numeric slot that already holds the right type is returned as the
+        /// stored object, so reading it allocates nothing; any other content is converted.
         /// </summary>
         public object this[int index]
         {
             get
             {
+                object current;
                 switch (index)
                 {
                     case 0:
-                        return Convert.ToInt32(paramSQLglrepmas[0].Value);
+                        current = paramSQLglrepmas[0].Value;
+                        return current is int ? current : (object)Convert.ToInt32(current);
                     case 1:
                         return paramSQLglrepmas[1].Value.ToString().TrimEnd();
                     case 2:
                         return paramSQLglrepmas[2].Value.ToString().TrimEnd();
                     case 3:
-                        return Convert.ToDecimal(paramSQLglrepmas[3].Value);
                     case 4:
-                        return Convert.ToDecimal(paramSQLglrepmas[4].Value);
                     case 5:
-                        return Convert.ToDecimal(paramSQLglrepmas[5].Value);
+                        current = paramSQLglrepmas[index].Value;
+                        return current is decimal ? current : (object)Convert.ToDecimal(current);
                     case 6:
                         return paramSQLglrepmas[6].Value.ToString().TrimEnd();
                 default: return "";
@@ -156,17 +158,24 @@
         }
 
         /// <summary>
+        /// The int 0 that Clear puts in every numeric slot, boxed once and shared by all instances.
+        /// It stays an int, also for the decimal slots, so the type found in the buffer after
+        /// Clear is the same for every numeric column.
+        /// </summary>
+        private static readonly object _boxedZero = 0;
+
+        /// <summary>
         /// Sets the numeric slots to 0 and the text slots to empty strings, and drops both flags,
         /// so Found() reports false until the next successful lookup.
         /// </summary>
         public override void Clear()
         {
-            paramSQLglrepmas[0].Value = 0;
+            paramSQLglrepmas[0].Value = _boxedZero;
             paramSQLglrepmas[1].Value = "";
             paramSQLglrepmas[2].Value = "";
-            paramSQLglrepmas[3].Value = 0;
-            paramSQLglrepmas[4].Value = 0;
-            paramSQLglrepmas[5].Value = 0;
+            paramSQLglrepmas[3].Value = _boxedZero;
+            paramSQLglrepmas[4].Value = _boxedZero;
+            paramSQLglrepmas[5].Value = _boxedZero;
             paramSQLglrepmas[6].Value = "";
             _status = false;
             _found = false;
